A beam that runs parallel to the column should always be left out of the connection. Today that is only considered once no half-axis has claimed the beam, so a beam parallel within tolerance can still be given a half-axis direction. The check also misjudges beams whose line directions are not of unit length. Parallel beams should be reported as ignored reliably; other beams keep their half-axis classification.

FindConnectionDirection resets the beam to Unknown, lets the half-axes try to claim it, and only when found is still false compares the beam's line direction with the column's. If the absolute dot product is within 1e-10 of 1, the beam becomes Ignored. So being parallel is a fallback, although the comment beside it states it as a rule: a beam parallel with the column is not included. Any half-axis match wins over that rule, and nothing reconsiders it afterwards.

The tolerance makes this matter. For unit vectors, a dot product within 1e-10 of 1 allows a tilt of roughly 1.4e-5 radians. The half-axis test probably accepts a much smaller positive component along the half-axis, which I should confirm in TryAssignDirection. Take a column along (0, 0, 1) and a beam along (1e-5, 0, 1), with a half-axis on X. The beam is parallel by the method's own measure, yet that half-axis probably claims it first, and the beam is reported with a real direction. With the parallel test settled first, the normalised dot product is about 1 - 5e-11, so the result is Ignored with NotSpecified.

The second weakness is that the dot product is taken on the line directions as they come. It only measures an angle when both have length 1. A beam direction of (0, 0, 2) against (0, 0, 1) gives 2, so an exactly parallel beam stays Unknown if no half-axis takes it. Conversely (1, 0, 1) against (0, 0, 1) gives exactly 1 and looks parallel at 45 degrees. Once both are normalised, the first gives 1 and is Ignored, while the second gives about 0.707 and goes on to the half-axes. Line directions may well be unit length in practice, but moving the test to the front raises the cost of a false positive, because it would now pre-empt a valid match. I therefore want normalisation together with the move.

I considered raising the threshold in the half-axis test instead, but that would alter how every beam is matched and would leave two tolerances to keep in step. Deciding on parallel once, at the start, keeps the existing 1e-10 limit and touches only beams that fall under it. A beam with a zero-length direction probably normalises to NaN components; the comparison is then false, and the beam continues to the half-axes as it does now.

The signature and the returned tuple's type stay the same, and the stored direction still equals what is returned. Tests should pin down an exactly parallel beam, an antiparallel one, the 1e-5 tilt, and a parallel beam with a direction of length 2, all Ignored. A beam along a half-axis should keep its direction, and a beam that is neither parallel nor matched should stay Unknown.

@@ -85,6 +85,21 @@
       // nothing below matches.
       classifiedBeam.DirectionToColumn = (ConnectionDirection.Unknown, Halfaxis.NotSpecified);
 
+      // A beam parallel with the column is not included. This is settled before any half-axis is
+      // tried, so that a tiny tilt towards a half-axis cannot claim a beam that is parallel within
+      // the tolerance.
+      var beamLineDir = classifiedBeam.Line.Direction;
+      var columnLineDir = columnBeam.Line.Direction;
+      var dirBeam = new Vector3D(beamLineDir.X, beamLineDir.Y, beamLineDir.Z).Normalize;
+      var dirCol = new Vector3D(columnLineDir.X, columnLineDir.Y, columnLineDir.Z).Normalize;
+      // Both directions are normalized, so an absolute dot product within 1e-10 of 1 means
+      // parallel whatever the length of the line directions.
+      if (Math.Abs(Math.Abs(Vector3D.Dot(dirBeam, dirCol)) - 1.0) < 1.0e-10)
+      {
+        classifiedBeam.DirectionToColumn = (ConnectionDirection.Ignored, Halfaxis.NotSpecified);
+        return classifiedBeam!.DirectionToColumn!;
+      }
+
       List<(Halfaxis, Vector3D)> VectorsToUse;
       List<(Halfaxis, Vector3D)> VectorsToUseNext;
       // Class2 columns try axis and flange vectors first and web vectors second; Class3 columns
@@ -134,19 +149,7 @@
           }
         }
       }
-      // When no half-axis matches, a beam whose line direction has an absolute dot product within
-      // 1e-10 of 1 with the column's is marked Ignored; otherwise it stays Unknown.
-      if (!found)
-      {
-        var l1 = classifiedBeam.Line;
-        var dirBeam = l1.Direction;
-        var dirCol = columnBeam.Line.Direction;
-        if (Math.Abs(Math.Abs(Media3D.Vector3D.DotProduct(dirBeam, dirCol)) - 1.0) < 1.0e-10)
-        {
-          // beam parallel with column is not included
-          classifiedBeam.DirectionToColumn = (ConnectionDirection.Ignored, Halfaxis.NotSpecified);
-        }
-      }
+      // When no half-axis matches, the beam stays Unknown.
 
       return classifiedBeam!.DirectionToColumn!;
     }
